Leaving the replay screen is fragile. If stopping the replay or one of its sounds fails, the rest of the cleanup is skipped and the picture is never faded back. If the closing fade fails to start, it is retried every frame; if it starts but never reports completion, the screen can stay dark.

Leaving should always get as far as restoring the picture, and a closing fade that fails or hangs for about two seconds should end the screen anyway. Each failure should be logged with what went wrong. Callers of Skip should no longer receive exceptions from the stopping steps.

Skip is a teardown sequence in which the most important step comes last. It unsubscribes FadeOutCompleted, stops the replay, stops the "ReplaySound" audio, stops the camera sounds, and only then calls FadeOut, which gives the player the picture back. All of these are bare calls in a row, so an exception from any of the three stopping calls means FadeOut is never reached. The handler is already gone by then, so a fade that completes later does not lead back into Skip either.

Take StopReplay throwing during a plain Skip() call, where withFadeOut is false. Today StopAllOfSound, StopSoundsOnReplay and FadeOut(0, 0, true) are all skipped, and the exception goes up to the caller. CutsceneController calls Skip() with no argument, so whatever it does next is probably lost as well. With the new lines the log gets "ReplayScreen: failed to stop the replay" followed by the exception itself, both sounds are still stopped, and FadeOut(0, 0, true) runs.

The closing fade in Update has a related weakness. It calls FadeIn first and sets _hidingScreen afterwards. If FadeIn throws, the flag stays false, so the same failing call is repeated on every frame for which the condition holds, and no completion arrives to take the screen into Skip. Setting the flag before the call makes it a single attempt, and a failed attempt then goes straight to Skip().

The third gap is silent. Once FadeIn has started, the automatic way out is OnFadeComplete calling FadeOutCompleted, which calls Skip(true). If that event never comes, nothing in this block reacts, because _hidingScreen is already true. I want a deadline here: a time by which the screen should have been left, checked in Update, with an error in the log when it passes.

For the stopping steps I considered a single try/finally around the three calls with FadeOut in the finally part. That restores the picture, but a failed StopReplay would still leave the replay sound playing, and the exception would still reach the caller without saying which part of leaving went wrong. Running each step through one small helper, TryStep, keeps them independent and gives each failure a name. The helper logs a readable line and then passes the exception to Debug.LogException, so the stack trace is kept.

I deliberately leave FadeOut outside that helper. If restoring the picture itself fails, there is no later step to protect, and pretending that Skip worked would hide the one failure that matters most to the player. That exception still travels to the caller as it does now. PlaySound in OnEnable also stays a direct call, since nothing follows it there that could be lost.

Swallowing a StopReplay failure has a consequence I need to cover. The replay may still be running, so TimeToFinishReplay can later drop below FeplayTime and start the closing fade after Skip has removed its listener. That would darken a picture that was just restored. So when that particular step fails, Skip sets _hidingScreen, which blocks the closing fade until OnEnable resets it. When StopReplay succeeds I leave the flag alone, so an ordinary skip behaves as before.

The deadline is two seconds against a first FadeIn argument of 0.5f, which is probably the duration in seconds. I measure it with Time.time rather than unscaled time, because a fade running on scaled time would legitimately stand still while the game is paused, and the deadline should stand still with it. Suppose the remaining time reads 0.54 when Time.time is 100: FadeIn starts now, as today, and the deadline becomes 102. If completion arrives, Skip clears the deadline. If it does not, the present code does nothing further about that fade, while the new code logs an error and leaves on the first frame past 102.

Order matters in that block. Both the flag and the deadline are set before FadeIn is called, because a fade effect could report completion synchronously. Skip would then already have run inside the call, and setting the deadline afterwards would arm it for a screen that has been left. Skip clears the deadline as its first new action, so even if FadeOut throws on the timeout path, the timeout does not fire again on the next frame. Infinity serves as "no deadline", which avoids a second boolean, and OnEnable sets it for each new showing.

Both fallback exits call Skip() without the fade-out option. If the fade effect has just failed or hung, asking it for another half-second animation is the less dependable choice, and a zero first argument should bring the picture back at once. When FadeIn fails, the replay is cut short by at most about half a second, which I accept over leaving the screen without its normal ending.

A test should make StopReplay throw and check that Skip does not, that both sound stops and FadeOut still happen, and that the closing fade does not start afterwards. Another should make FadeIn throw and expect one attempt followed by a FadeOut. A third should withhold OnFadeComplete and expect nothing before the deadline and exactly one exit after it. The ordinary path needs a check too: with completion delivered on time, no error is logged and FadeOut keeps its 0.5 value.

@@ -27,7 +27,10 @@
         #endregion
 
         private const float FeplayTime = 0.55f;
+        //How long the closing fade may take before the screen is left without it
+        private const float FadeTimeout = 2f;
         private bool _hidingScreen;
+        private float _fadeDeadline;
 
         private void Start()
         {
@@ -47,6 +50,7 @@
         private void OnEnable()
         {
             _hidingScreen = false;
+            _fadeDeadline = float.PositiveInfinity;
             _fadeEffect.OnFadeComplete += FadeOutCompleted;
 
             MasterAudio.PlaySound("ReplaySound");
@@ -61,9 +65,19 @@
         {
             _fadeEffect.OnFadeComplete -= FadeOutCompleted;
 
-            _replayManager.StopReplay();
-            MasterAudio.StopAllOfSound("ReplaySound");
-            ReplayCameraController.StopSoundsOnReplay();
+            _fadeDeadline = float.PositiveInfinity;
+
+            //A failed step must not keep the later ones from running, above all the fade out
+            if (!TryStep("stop the replay", () => _replayManager.StopReplay()))
+            {
+                //The replay may still be running, and nobody listens to the closing fade any more
+                _hidingScreen = true;
+            }
+
+            TryStep("stop the replay sound", () => MasterAudio.StopAllOfSound("ReplaySound"));
+            TryStep("stop the camera sounds", () => ReplayCameraController.StopSoundsOnReplay());
+
+            //Not guarded: if the picture cannot be restored, the caller has to know
             _fadeEffect.FadeOut(withFadeOut ? 0.5f : 0, 0, true);
         }
 
@@ -71,6 +85,26 @@
         {
             if (pauseStatus && _mediator.CurrentGameMode == GameMode.LearnAction && _mediator.BattleMode != S.CampaignEventType.Defend)
                 FadeOutCompleted();
+        }
+
+        /// <summary>
+        /// Runs one step of closing the replay. A failure is logged with the name of the step
+        /// and is not passed on, so the remaining steps still run.
+        /// </summary>
+        /// <returns>true if the step finished without an exception</returns>
+        private bool TryStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ReplayScreen: failed to " + stepName, this);
+                Debug.LogException(e, this);
+                return false;
+            }
         }
 
         private void FadeOutCompleted()
@@ -97,8 +131,20 @@
 
             if (_mediator.IsInArena && _replayManager.TimeToFinishReplay < FeplayTime && !_hidingScreen)
             {
-                _fadeEffect.FadeIn(0.5f, 0f, false);
+                //Set before the fade starts: it is tried only once, and it may complete immediately
                 _hidingScreen = true;
+                _fadeDeadline = Time.time + FadeTimeout;
+
+                if (!TryStep("start the closing fade", () => _fadeEffect.FadeIn(0.5f, 0f, false)))
+                {
+                    //No fade means no OnFadeComplete, so leave right away
+                    Skip();
+                }
+            }
+            else if (Time.time > _fadeDeadline)
+            {
+                Debug.LogError("ReplayScreen: the closing fade did not complete within " + FadeTimeout + " s, leaving the replay", this);
+                Skip();
             }
         }
     }
